When an enemy hits the player, nothing stops the next hit from landing straight away. A foe touching the player, or several attacks in a row, can take HP every frame with no chance to get away. This is hard to react to and quickly fatal. I would like a short invincibility window after each normal hit, with a length that can be set per scene, and the sprite blinking while it lasts so the player can see it. Poison ticks should keep working as they do now. A length of zero must keep today's behaviour, so existing scenes are unaffected.

Today `DAMAGE(int Damage)` is unconditional. Each call tints `PlayerSp` red, adds `Damage` to `HP`, plays `DamageSE`, spawns a `DamageText` popup and schedules `a()` to restore the colour after 0.1 s. Nothing records when the last hit happened, so the next call does all of this again immediately. The method is private, so enemies probably reach it by message from their own scripts. A contact or trigger callback that fires every frame turns one touch into a stream of hits. HP is clamped and checked in `Update`, so the player can drop from full to `Dead()` within a handful of frames.

The missing piece is a grace period owned by the player, not one spread across every enemy script. This file already holds all player-side hit handling: the tint, the sound and the popup. It is also the only place that sees every `DAMAGE` call. Putting the window here covers every attacker at once.

I will add a public `MutekiTime` in seconds, set in the inspector, defaulting to `0f`. I will also add a public `MutekiBlinkInterval`, defaulting to `0.05f`, which controls how fast the sprite flickers. Two private timers support them: `Mutekitimer` counts down the remaining invincibility and `Blinktimer` counts toward the next flicker. A read-only `IsMuteki` property lets other player scripts ask whether the window is active without touching the timers. Names follow the file's romanised style, like `Doku`, `Dokutimer` and `KAIFUKU`.

`DAMAGE` gets an early return while `Mutekitimer > 0`. When a hit goes through, it starts the window, but only if `MutekiTime > 0`. With the default of zero the timer never becomes positive, the early return never fires, and every hit lands exactly as now. That is what keeps scenes that never set the field unchanged. The window starts after the existing hit work, so the hit that opens it still tints, sounds, spawns its popup and changes `HP` as before.

I leave `DOKUDAMAGE` alone. Poison is a status effect on its own clock in `Update`: 2 damage every 2.5 s, ending when `d` reaches 15. If invincibility swallowed those ticks, a poisoned player taking regular hits would lose ticks unpredictably. The poison total would then depend on enemy timing, while the comment above that block promises a fixed course. I considered sharing `Dokutimer` or the tint restore in `a()` to drive the window. `Dokutimer` belongs to poison and resets on its own schedule, and `a()` is a one-shot colour reset, so neither fits. A dedicated countdown is simpler. `KAIFUKU` heals and is also untouched.

The blink toggles `PlayerSp.enabled` instead of the colour. `a()` restores `D_color` 0.1 s after each hit, and a colour-based blink would fight that restore. Toggling visibility is independent of the tint. The red flash and the flicker can overlap without either undoing the other. The countdown lives in `Update` next to the poison block and before the position, clamp and death logic.

The countdown subtracts `Time.deltaTime` from `Mutekitimer` and adds it to `Blinktimer`. Each time `Blinktimer` reaches `MutekiBlinkInterval`, it flips `enabled` and resets. When `Mutekitimer` drops to zero or below, it clamps the timer to zero and forces `PlayerSp.enabled = true`, so the player never stays invisible. If `MutekiBlinkInterval` is zero or negative, the sprite just flips every frame, which is harmless. If a hit kills the player, `Update` still reaches `HP <= 0` and `Dead()` destroys the object, so a half-finished blink does not matter. `DeadPlayer` is a separate object.

`SAVE()` already restores full HP and MP and clears `Doku`, `Player.Slow`, `Player.Conran` and `Sword_Shield_Magic.Mahoton` before writing. Its summary calls these "cleared effects". Invincibility is one more transient state, so I clear it there too: zero the timer and re-enable the sprite. I will not persist it, because nothing written to PlayerPrefs changes. The save keys and their values stay identical, which matters because the new-game, load and warp code read them back.

The `DAMAGE` summary currently describes only the sign of `Damage` and the tint. I extend it to say that calls during the window are ignored when `MutekiTime` is positive, and that a hit starts the window. The new fields get summaries in the same style as `NextLevelNeedExp`.

Here is an example with `MutekiTime = 1` and an enemy calling `DAMAGE(-3)` on two frames 0.02 s apart. Today `HP` falls by 6 and two "-3" popups appear. With the change, `HP` falls by 3, only one popup appears, and the second call returns early because `Mutekitimer` is still about 0.98. A third call 1.1 s after the first lands normally and opens a new window. With `MutekiTime = 0` both calls land and `HP` falls by 6, as today. If poison is active during the window, its tick at 2.5 s still deals 2 and increments `d`.

A test should pin down four things. With `MutekiTime` at zero, repeated `DAMAGE` calls each subtract fully. With a positive value, a second call inside the window leaves `HP` unchanged, and a call after it lands. `PlayerSp.enabled` is true once the window has elapsed and right after `SAVE()`.

@@ -49,6 +49,21 @@
     /// Replaced in Start by Level*Level*5: level 1 needs 5, level 2 needs 20 and level 3 needs 45.
     /// </summary>
     public int NextLevelNeedExp = 6;
+    /// <summary>
+    /// Seconds after a hit from DAMAGE during which further DAMAGE calls are ignored and the sprite
+    /// blinks. 0 keeps every hit landing. Doku ticks are never blocked.
+    /// </summary>
+    public float MutekiTime = 0f;
+    /// <summary>
+    /// Seconds between blink toggles of the sprite while invincible.
+    /// </summary>
+    public float MutekiBlinkInterval = 0.05f;
+    float Mutekitimer;
+    float Blinktimer;
+    public bool IsMuteki
+    {
+        get { return Mutekitimer > 0; }
+    }
 
     void Start()
     {
@@ -80,6 +95,23 @@
         if(!Doku)
         {
             d = 0;
+        }
+        // While invincible, count down and blink the sprite. It is always shown again when the
+        // time runs out.
+        if (Mutekitimer > 0)
+        {
+            Mutekitimer -= Time.deltaTime;
+            Blinktimer += Time.deltaTime;
+            if (Blinktimer >= MutekiBlinkInterval)
+            {
+                PlayerSp.enabled = !PlayerSp.enabled;
+                Blinktimer = 0;
+            }
+            if (Mutekitimer <= 0)
+            {
+                Mutekitimer = 0;
+                PlayerSp.enabled = true;
+            }
         }
         // While Scenechange is set, PosiX and PosiY keep the value last assigned instead of
         // following this object.
@@ -115,10 +147,15 @@
     }
     /// <summary>
     /// Damage is added to HP, so it is negative for a hit, and the spawned text shows the sign, as
-    /// in "-2". The red tint is undone by a() after 0.1 s.
+    /// in "-2". The red tint is undone by a() after 0.1 s. When MutekiTime is above 0, a hit that
+    /// lands starts the invincibility window, and calls made during it are ignored.
     /// </summary>
     void DAMAGE(int Damage)
     {
+        if (Mutekitimer > 0)
+        {
+            return;
+        }
         PlayerSp.color = Color.red;
         HP += Damage;
         audi.PlayOneShot(DamageSE);
@@ -126,6 +163,11 @@
         Dtext = O.GetComponentInChildren<Text>();
         Dtext.text = string.Empty + Damage;
         Invoke("a", 0.1f);
+        if (MutekiTime > 0)
+        {
+            Mutekitimer = MutekiTime;
+            Blinktimer = 0;
+        }
     }
     void DOKUDAMAGE(int Damage)
     {
@@ -173,6 +215,8 @@
         Player.Slow = false;
         Player.Conran = false;
         Sword_Shield_Magic.Mahoton = false;
+        Mutekitimer = 0;
+        PlayerSp.enabled = true;
         Debug.Log("SAVE");
         PlayerPrefs.SetInt("LEVEL",Level);
         PlayerPrefs.SetInt("EXP", Exp);
